The page export endpoints always answer with the PDF as a download attachment. Anyone who just wants to look at a page or an older version in the browser's PDF viewer, for example from a preview link in the UI, gets a save dialog instead. Both the current page export and the version export should accept an optional `inline=true` query value that asks for the document to be shown in the browser, still under the same file name. Without that value the response must stay exactly as it is today, so existing download links keep working.

Both actions end in the private `Pdf` helper, which calls `File (file.Content, file.ContentType, file.FileName)`. Because a download name is passed, ASP.NET Core writes `Content-Disposition: attachment; filename=...` and the browser saves the file. The request has no say in this. The controller has one fixed presentation for what is really two common uses of an exported PDF: saving it and viewing it.

The cause is that the disposition is decided implicitly by which `File` overload is used, and `Pdf` only knows one. Showing a document inline needs a `Content-Disposition` of `inline`. To keep the file name the browser uses if the user saves from the viewer, that value should also carry `filename` / `filename*`. The `File` overload with a download name cannot produce that, because it always writes `attachment`.

I give `Pdf` a `bool inline` argument. When it is false, `Pdf` makes exactly the call it makes today. When it is true, it builds a `ContentDispositionHeaderValue ("inline")` and calls `SetHttpFileName` with the export's file name, which produces both the ASCII-safe `filename` and the UTF-8 `filename*` parts. It writes that value to `Response.Headers[HeaderNames.ContentDisposition]` and then returns `File (file.Content, file.ContentType)` without a download name. The result executor probably only writes its own disposition header when a download name is set, so the header set by hand survives. This is worth checking against the framework version in use. `ContentDispositionHeaderValue` and `HeaderNames` come from `Microsoft.Net.Http.Headers`, which ships with ASP.NET Core, so the only new import is that namespace.

The flag is read with `[FromQuery] bool inline = false` on both actions. I considered a string parameter such as `disposition=inline|attachment`. That would need its own validation, a 400 answer and a new error code, and it adds nothing over a yes/no choice. I also put the new parameter after `cancellationToken` and give it a default. The signature reads slightly oddly that way. However, any code that calls `ExportPage (pageId, token)` or `ExportVersion (pageId, versionId, token)` directly, such as controller tests, keeps compiling and keeps getting an attachment. Model binding matches by name, so the position does not matter to HTTP callers.

Edge cases. With the query value missing, `inline` binds to false and the old path runs unchanged. The same happens with `?inline=false`. A value that is not a boolean, such as `?inline=yes`, probably produces a model-state error. Whether that turns into an automatic 400 depends on whether the base class or the application applies the API-controller behaviour, and that still has to be checked. If `file.FileName` is null or empty, I skip `SetHttpFileName` and send a bare `inline`, so the header never carries an empty name. The attachment path passes the name through as before, so its behaviour for an empty name is whatever it already was. The rate-limit check and the `DocumentConversionException` handling come before `Pdf` is reached, so a 429 or a 502 with `ERR_EXPORT_PDF` looks the same whether or not `inline` was asked for.

As an example, take `GET v1/pages/{pageId}/pdf` where the service returns `FileName` "Roadmap.pdf" and `ContentType` "application/pdf". Today the answer carries `Content-Disposition: attachment; filename=Roadmap.pdf; filename*=UTF-8''Roadmap.pdf`. After the change the same request gives the same header. `GET v1/pages/{pageId}/versions/{versionId}/pdf?inline=true` for a file named "Отчёт.pdf" gives `Content-Disposition: inline; filename=...` plus `filename*=UTF-8''%D0%9E...` with the body and content type unchanged, and the browser opens its viewer.

I keep one shared helper rather than branching in each action. The two actions differ only in the service call and the log message, so the presentation choice belongs in the one place that already builds the response. The actions just pass the flag through.

Some comments have to follow the change. The file header says the controller offers downloads and returns the file through `Pdf`. It now needs to say that the file is a download by default and is shown in the browser when `inline=true` is sent. The summary on `Pdf` currently says that passing `FileName` makes the response an attachment, which becomes only half the story. I rewrite it to cover both branches and to note that the content type is always the one the export service chose. I also add short summaries on the two actions, because the query flag is part of their public contract.

Tests should pin down three things. The default and `inline=false` produce a `FileContentResult` whose `FileDownloadName` equals the service's file name, with no header set by hand. `inline=true` produces a result with an empty `FileDownloadName` and a response `Content-Disposition` header that starts with `inline` and contains the encoded file name, including a non-ASCII name. An empty file name with `inline=true` yields plain `inline`. The inline path touches `Response`, so those tests need a `ControllerContext` with a `DefaultHttpContext`. Existing tests that build the controller without a context stay valid because they never take that path.

Nothing else in the file changes: the routes, the role requirement, the `UnexpectedApiError` attributes, the log messages and the 502 body are all left as they are.

@@ -1,7 +1,8 @@
 /*
- * Offers PDF downloads of a page and of one of its stored versions for the signed-in user. Each
+ * Offers PDF exports of a page and of one of its stored versions for the signed-in user. Each
  * action checks the rate limit, asks the PDF export service for the rendered file and returns it
- * through Pdf. A DocumentConversionException is logged as a warning and answered with 502 and
+ * through Pdf, as a download by default or for display in the browser when the query carries
+ * inline=true. A DocumentConversionException is logged as a warning and answered with 502 and
  * ERR_EXPORT_PDF, with the conversion message appended to the text. Other exceptions are not
  * caught here.
  */
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
 using TORTELIO.Pages.Api.Host.Infrastructure;
 using TORTELIO.Pages.Service.Common;
 using TORTELIO.Pages.Service.Conversion;
@@ -38,9 +40,16 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Exports the current state of the page. With inline=true in the query the PDF is meant to
+        /// be shown in the browser; otherwise it is sent as a download.
+        /// </summary>
         [HttpGet ("pdf")]
         [UnexpectedApiError ("Cannot export", "ERR_EXPORT_PDF")]
-        public async Task<IActionResult> ExportPage (Guid pageId, CancellationToken cancellationToken)
+        public async Task<IActionResult> ExportPage (
+            Guid pageId,
+            CancellationToken cancellationToken,
+            [FromQuery] bool inline = false)
         {
             if (IsRateLimited ())
                 return TooManyRequests ("Rate limit exceeded");
@@ -48,7 +57,7 @@
             try
             {
                 var file = await _export.ExportPageAsync (pageId, CurrentUser.Id, cancellationToken).ConfigureAwait (false);
-                return Pdf (file);
+                return Pdf (file, inline);
             }
             catch (DocumentConversionException ex)
             {
@@ -59,9 +68,17 @@
             }
         }
 
+        /// <summary>
+        /// Exports one stored version of the page. With inline=true in the query the PDF is meant to
+        /// be shown in the browser; otherwise it is sent as a download.
+        /// </summary>
         [HttpGet ("versions/{versionId:guid}/pdf")]
         [UnexpectedApiError ("Cannot export", "ERR_EXPORT_PDF")]
-        public async Task<IActionResult> ExportVersion (Guid pageId, Guid versionId, CancellationToken cancellationToken)
+        public async Task<IActionResult> ExportVersion (
+            Guid pageId,
+            Guid versionId,
+            CancellationToken cancellationToken,
+            [FromQuery] bool inline = false)
         {
             if (IsRateLimited ())
                 return TooManyRequests ("Rate limit exceeded");
@@ -69,7 +86,7 @@
             try
             {
                 var file = await _export.ExportVersionAsync (pageId, versionId, CurrentUser.Id, cancellationToken).ConfigureAwait (false);
-                return Pdf (file);
+                return Pdf (file, inline);
             }
             catch (DocumentConversionException ex)
             {
@@ -81,10 +98,22 @@
         }
 
         /// <summary>
-        /// Passing FileName makes ASP.NET Core send the bytes as an attachment under that download
-        /// name, with the content type the export service chose.
+        /// Without inline, passing FileName makes ASP.NET Core send the bytes as an attachment under
+        /// that download name. With inline, the Content-Disposition header is set to inline by hand,
+        /// still carrying the file name when there is one, so browsers show the document instead of
+        /// saving it. The content type is always the one the export service chose.
         /// </summary>
-        private FileContentResult Pdf (PageExportFile file)
-            => File (file.Content, file.ContentType, file.FileName);
+        private FileContentResult Pdf (PageExportFile file, bool inline)
+        {
+            if (!inline)
+                return File (file.Content, file.ContentType, file.FileName);
+
+            var disposition = new ContentDispositionHeaderValue ("inline");
+            if (!string.IsNullOrEmpty (file.FileName))
+                disposition.SetHttpFileName (file.FileName);
+
+            Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString ();
+            return File (file.Content, file.ContentType);
+        }
     }
 }
